Whole-number readings and raw conversions drop the fraction instead of going to the nearest value. An analog or consumption value of 45.9 without decimals shows as 45, and converted humidity of 45.9 shows as 45%. Temperature and lux settings turned into raw values can land one step too low, so a lux setting may creep down when it is read and written back. All of these should give the nearest value, with halves going away from zero. Output with one or two decimals and the six-character limit stay; the limit applies to the rounded text.

The common thread here is the bare cast to int. In C# that cast discards the fraction, and this class uses it in several places where it needs a whole number: in the percent text of the double overload of GetDisplayVal, in the last branch of the analog and pulse formatters, and in the returns of ConvertTempToSensVal and ConvertLuxToSensVal. The comments beside these places describe the truncation openly, so it is known behaviour, but it gives the wrong answer for a display and for a conversion that is meant to undo another one.

The display side is easiest to see by comparing settings of mDecimals. With one decimal the formatter calls ToString("0.0"), which rounds, so 45.96 reads 46.0. With no decimals the same 45.96 goes through the cast and reads 45. Picking fewer decimals should make a reading coarser, not biased downwards. A value that is meant to be 100 but comes out of floating-point scaling a hair below it would read 99, which looks like a sensor that never reaches its end.

Take 45.9 on an analog sensor with mDecimals at 0 and the unit kW. Today the last branch builds "45" and the unit makes it 45kW. With rounding it becomes 46kW. The double overload does the same for humidity: 45.9 gives 45% now and 46% afterwards. Values that are already whole, such as 45.0, read the same under both.

The lux conversion matters more, because its result is a raw value that is probably sent or kept rather than merely shown. ConvertLuxToSensVal takes log10(val + 1) * 40 and truncates. Its comment calls it the inverse of ConvertSensValToLux, and an inverse that truncates only works when the logarithm lands exactly on or just above a step. If the forward direction rounds its lux figure to something readable, as I expect it does, about half of the results fall slightly below.

Raw 42 shows this. Ten to the power 42/40, minus one, is about 10.22, which becomes 10.2 when rounded to one decimal. Going back, log10(11.2) * 40 is about 41.97. The present return gives 41, so simply reading a setting and writing it back loses a step. Rounding gives 42, the step it started from. A value such as 99, which lands on log10(100) * 40 = 80, stays at 80.

The rounding also has enough margin for the whole scale, assuming one decimal from 1 lux up and whole lux above 20. The worst error of a rounded lux figure, measured in raw steps, is then about 0.44, just above 1 lux, and about 0.41 just above 20 lux. Both are below half a step, so the nearest integer is always the original one. That is a property truncation cannot offer, and it makes a good test.

ConvertTempToSensVal has the same flaw on a half-degree grid. For 21.3 it computes 61.3 * 2 = 122.6 and returns 122, which stands for 21.0, although 21.5 is closer. Rounding returns 123. Inputs already on the grid, such as 21.5, give exactly 123 both ways, so callers that pass half degrees notice nothing. The guard for -40 to 80 stays in front, and the top of the range still gives 240, since 80 maps there exactly and nothing larger gets past the guard.

Midpoints need a deliberate choice. Math.Round without a mode rounds halves to even, so 44.5 would show as 44 while 45.5 shows as 46. The custom formats "0.0" and "0.00" round halves away from zero, and the whole-number case ought to agree with its neighbours. I therefore pass MidpointRounding.AwayFromZero in one small private static method, RoundToInt, which both the instance formatters and the static converters can call.

I consider ToString("0") for the display branch and decide against it. On newer runtimes a value like -0.4 can come out as "-0" that way, whereas the present cast shows 0. Rounding first and then casting to int keeps the plain 0. It also leaves very large values as an int in text form, just as today, so the length check after the formatting still deals with them.

The analog and pulse formatters carry the same three-way choice on mDecimals word for word. Fixing the last branch twice would work, but it leaves two copies that have to agree on rounding from now on. I move that choice into one private method, FormatDecimals, that returns the number text, and both formatters start from it before they add their unit. What differs between them, the choice of unit and what happens to long text, stays where it is.

One side effect deserves naming. Rounding up can add a digit, and the length check looks at the text after rounding. An analog 999.6 with unit kWh and no decimals is 999kWh today, exactly six characters. Rounded it is 1000kWh, seven characters, so it turns into OVERFL. That is what a true reading of 1000 gives already, so I keep the limit as it stands and note the case in the comment. For a pulse sensor the second try without the unit should leave 1000.

Negative values move as well: -0.6 without decimals shows 0 today and will show -1, which is the nearest integer and matches the away-from-zero rule for -0.5. Public signatures do not change. SmartLogic builds sensors through the constructors with a dec argument and asks IsConsumptionType about a type code, and neither of those is touched. Only the resulting texts and raw numbers differ.

Several comments become false with this and have to follow: the one on mDecimals that says other values truncate, the one on the double overload that promises 45% for 45.9, and those in the two converters that describe truncation. Left alone they would invite someone to put the cast back. In the lux converter I also record why rounding is needed, since the 42 example is not obvious from the formula.

A test should pin the display at 45.9, 45.5 and -0.4 without decimals for both an analog and a consumption type, and 45.9 for humidity through the double overload. It should check that one and two decimals are unchanged, and that 999.6 with kWh gives OVERFL for analog. For the converters, 21.3 should give 123 and 21.5 should give 123. Most valuable is a loop over raw 0 to 240 that converts to lux and back and expects the same number each time.

@@ -44,7 +44,7 @@
         public int mSignal;
         /// <summary>
         /// A value of 2 or 1 selects that many decimals in the analog and pulse formatters; any
-        /// other value truncates to an integer.
+        /// other value rounds to the nearest integer.
         /// </summary>
         public int mDecimals;
         public string mUnit = "";
@@ -207,8 +207,8 @@
 
         /// <summary>
         /// Formats an already converted value: unlike the float overload it neither filters status
-        /// codes nor subtracts the temperature offset, and humidity is truncated, so 45.9 shows as
-        /// 45%.
+        /// codes nor subtracts the temperature offset, and humidity is rounded to a whole percent,
+        /// so 45.9 shows as 46%.
         /// </summary>
         public string GetDisplayVal(double value)
         {
@@ -221,7 +221,7 @@
                     text = value.ToString("0.0") + "°C";
                     break;
                 case 2:
-                    text = ((int)value) + "%";
+                    text = RoundToInt(value) + "%";
                     break;
                 case 7:
                 case 102:
@@ -366,25 +366,41 @@
 
 
         /// <summary>
+        /// Rounds to the nearest integer with halves away from zero, the same direction the 0.0
+        /// and 0.00 formats take, so 45.5 gives 46 and -0.4 gives 0.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Number text without unit, shared by the analog and pulse formatters: two or one
+        /// decimals if mDecimals says so, otherwise the nearest whole number.
+        /// </summary>
+        private string FormatDecimals(double value)
+        {
+            if (mDecimals == 2)
+            {
+                return value.ToString("0.00");
+            }
+            if (mDecimals == 1)
+            {
+                return value.ToString("0.0");
+            }
+            // Going through int keeps small negatives such as -0.4 from showing as -0.
+            return "" + RoundToInt(value);
+        }
+
+        /// <summary>
         /// Formats to mDecimals places, appends mUnit and replaces anything over six characters
         /// with OVERFL; e.g. 1234.5 with one decimal and unit kW gives 1234.5kW, eight characters,
-        /// so OVERFL.
+        /// so OVERFL. The rounded text counts: 999.6 without decimals and unit kWh gives 1000kWh,
+        /// which is too long as well.
         /// </summary>
         private string GetAnalogDisplayVal(double value)
         {
-            string text = "";
-            if (mDecimals == 2)
-            {
-                text = value.ToString("0.00");
-            }
-            else if (mDecimals == 1)
-            {
-                text = value.ToString("0.0");
-            }
-            else
-            {
-                text = "" + (int)value;
-            }
+            string text = FormatDecimals(value);
             text += mUnit;
             if (text.Length > 6)
             {
@@ -394,24 +410,12 @@
         }
 
         /// <summary>
-        /// Like the analog formatter, but the unit follows mShowRealTime and an over-long result
-        /// gets a second try without its unit.
+        /// Rounds like the analog formatter, but the unit follows mShowRealTime and an over-long
+        /// result gets a second try without its unit.
         /// </summary>
         private string GetPulseDisplayVal(double value)
         {
-            string text = "";
-            if (mDecimals == 2)
-            {
-                text = value.ToString("0.00");
-            }
-            else if (mDecimals == 1)
-            {
-                text = value.ToString("0.0");
-            }
-            else
-            {
-                text = "" + (int)value;
-            }
+            string text = FormatDecimals(value);
             if (mShowRealTime)
             {
                 text += mRTUnit;
@@ -626,9 +630,9 @@
             {
                 return 0;
             }
-            // Half-degree steps from -40, truncated toward zero: 21.3 gives 61.3 * 2 = 122.6,
-            // returned as 122.
-            return (int)((val + 40) * 2);
+            // Half-degree steps from -40, rounded to the nearest step: 21.3 gives 61.3 * 2 =
+            // 122.6, returned as 123, the step for 21.5.
+            return RoundToInt((val + 40) * 2);
         }
 
         /// <summary>
@@ -701,8 +705,8 @@
         /// </summary>
         public static int ConvertLuxToSensVal(double val)
         {
-            // Inverse of ConvertSensValToLux, truncated: 99 gives log10(100) * 40 = 80; negatives
-            // give 0 and values over 999999 clamp to 240.
+            // Inverse of ConvertSensValToLux, rounded to the nearest step: 99 gives
+            // log10(100) * 40 = 80; negatives give 0 and values over 999999 clamp to 240.
             if (val < 0)
             {
                 return 0;
@@ -711,7 +715,9 @@
             {
                 return 240;
             }
-            return (int)(Math.Log10(val + 1) * 40);
+            // The lux value is itself rounded, so the logarithm often lands just below the step it
+            // came from: raw 42 reads as 10.2 lux, and 10.2 gives about 41.97, which must be 42.
+            return RoundToInt(Math.Log10(val + 1) * 40);
         }
 
         /// <summary>
